Units whose zero point differs from the base zero, such as Celsius against Kelvin, have no direct constructor. The only linear option multiplies and divides by a factor. Anyone defining such a unit must write two matching lambdas by hand, and a sign or order slip in either one silently breaks the round trip. A unit should be definable from a scale factor plus an offset, with both directions derived consistently. A zero or non-finite factor, or a non-finite offset, should be rejected when the unit is built rather than producing infinities or NaN later. Existing constructors must behave exactly as they do now.

Every public constructor of `Unit` funnels into the private protected one that stores a pair of delegates. The factor constructor builds `unitValue * factor` and `baseValue / factor`. The delegate constructor takes arbitrary `Func<double, double>` conversions. Between those two there is nothing for the common affine case, where base = unit × factor + offset. Temperature scales are the classic example. Today a caller writes both lambdas separately, and nothing ties them together. If the inverse is written as `baseValue / factor - offset` instead of `(baseValue - offset) / factor`, the unit looks fine until a value round-trips.

I want a constructor taking `double factor, double offset, string text` followed by the same optional format, coerce and named-format parameters as the others. Both directions are derived from the two numbers: `(unitValue * factor) + offset` into base and `(baseValue - offset) / factor` back. Like the existing factor constructor, it ignores the `UnitFactor` argument. It reduces to the private protected constructor, so `UnitToBase`, `BaseToUnit` and `CoerceValue` need no change.

Overload resolution needs checking. `new Unit(1000, "m")` still binds to the factor overload because `"m"` cannot convert to double. `new Unit(1, 273.15, "°C")` cannot bind to the factor overload because a double is not a string or `UnitFormat`. The delegate overload needs lambdas and the text-only one needs a string first, so neither conflicts. Calls that compile today keep binding where they do now.

I considered making the existing factor constructor delegate to the new one with an offset of zero. I am not doing that. `unitValue * factor + 0.0` turns a negative zero into positive zero, which would change results for existing units. It would also pull the new validation into a constructor that accepts any factor today. The old constructor stays byte-for-byte the same, and only its doc comment gains a pointer to the offset form.

Validation belongs only to the new constructor. A factor of zero makes `BaseToUnit` divide by zero. A NaN or infinite factor or offset poisons every conversion. So the body throws `ArgumentOutOfRangeException` when `factor == 0 || !double.IsFinite(factor)`, and when `!double.IsFinite(offset)`, naming the offending parameter and passing its value. The checks run in the constructor body, after the chained constructor has stored the delegates. The exception still prevents the instance from reaching the caller, so the order is harmless and avoids helper methods just to validate inside the `this(...)` initializer. A negative factor is legal, since a reversed scale is still invertible.

Take a Celsius-like unit built with factor 1 and offset 273.15. `UnitToBase(20, …)` gives `20 * 1 + 273.15`. Both values share the binade of 273.15 and 20 is a multiple of its spacing, so the result is exactly 293.15. `BaseToUnit(293.15, …)` computes `(293.15 - 273.15) / 1`, and that subtraction is exact, giving 20. Today the same unit needs two lambdas. With the factor constructor alone it cannot be expressed at all: `new Unit(273.15, …)` would map 20 to 5463. With factor 0 the new constructor throws at construction, while a factor-only `new Unit(0, "x")` still builds and keeps its current behaviour.

The file header comment lists the public constructors implicitly by describing how they reduce. It gains a sentence about the affine form, so the description stays accurate. The existing factor constructor's summary says it is a linear unit; I add a line directing zero-shifted units to the offset overload, and nothing else in that comment becomes false.

Tests should cover several cases. Round-trip exactness for the Celsius example. A negative factor: factor -2 with offset 10 maps 3 to 4 and back to 3. Exceptions for factor 0, `double.NaN`, `double.PositiveInfinity` and a NaN offset, each checking `ParamName`. `new Unit(1000, "m")` should still produce 2500 from 2.5, proving the old overload is untouched. Text, format and named formats should pass through the new constructor just as with the others.

@@ -3,7 +3,9 @@
  * format, named formats and optional value coercion. Every public constructor reduces to the
  * private protected one, which stores the two delegates taking a value and a UnitFactor;
  * UnitToBase and BaseToUnit only invoke them, so factor-aware subclasses can read the factor while
- * simpler units ignore it.
+ * simpler units ignore it. Besides the plain factor form there is an affine form taking a factor
+ * and an offset, for units whose zero differs from the base zero; it derives both directions from
+ * the two numbers and rejects a zero or non-finite factor and a non-finite offset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,35 @@
 
     /// <summary>
     /// Linear unit that ignores the factor object: with a factor of 1000, 2.5 becomes 2500 in base
-    /// and 2500 returns to 2.5.
+    /// and 2500 returns to 2.5. Units whose zero differs from the base zero use the constructor
+    /// that also takes an offset.
     /// </summary>
     public Unit(double factor, string text, UnitFormat? format = null, Func<double, double>? coerceValue = null, IReadOnlyDictionary<string, UnitFormat>? namedFormats = null)
         : this((unitValue, unitFactor) => unitValue * factor, (baseValue, unitFactor) => baseValue / factor, text, format, coerceValue, namedFormats)
     {
+    }
+
+    /// <summary>
+    /// Affine unit that ignores the factor object: the base value is the unit value times the
+    /// factor plus the offset, and the reverse subtracts the offset before dividing by the factor.
+    /// With a factor of 1 and an offset of 273.15, 20 becomes 293.15 in base and 293.15 returns
+    /// to 20.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is zero or not finite, or the offset is not finite.
+    /// </exception>
+    public Unit(double factor, double offset, string text, UnitFormat? format = null, Func<double, double>? coerceValue = null, IReadOnlyDictionary<string, UnitFormat>? namedFormats = null)
+        : this((unitValue, unitFactor) => (unitValue * factor) + offset, (baseValue, unitFactor) => (baseValue - offset) / factor, text, format, coerceValue, namedFormats)
+    {
+        if (factor == 0 || !double.IsFinite(factor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a finite, non-zero number.");
+        }
+
+        if (!double.IsFinite(offset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be a finite number.");
+        }
     }
 
     /// <summary>
